When a stray byte reaches the TCP client ahead of a frame, the client reads the stream in fixed five-byte steps from the wrong position. Valid frames that follow can then be reported as bad indefinitely, even though the instrument is sending correctly. Callers need a setting on the client that makes it find the start of the next frame inside a rejected header and carry on from there. It must be off by default, so existing subscribers receive exactly what they do today. With it on, each rejected header is still reported as an error.

The receive loop asks the socket for five bytes at a time, always into the start of the buffer, and treats them as a header. If the first two are not 170 and 85, ReadPacket throws, the exception goes to subscribers, and the loop asks for the next five. Nothing looks at the rejected bytes again. That is fine when all five are rubbish, but not when a real frame begins partway through them.

The damage can last much longer than the noise. Take a frame whose length field is 11. The whole frame is length plus four, so 15 bytes. If one stray zero precedes a run of such frames, they begin at offsets 1, 16, 31 and so on, while the header reads begin at 0, 5, 10, 15. The two sequences never meet. Unless the contents happen to imitate a start, every later frame on that connection is lost, with three errors for each one.

Under the present lines the first header in that stream is 00 AA 55 0B 00. Its first byte is not 170, so it is thrown away, along with four good bytes of the frame. With the setting on, the search finds 170 followed by 85 at index 1, moves the four bytes AA 55 0B 00 to the front and records that four are kept. The next read asks for a single byte, the channel, and the header is complete and valid. Subscribers see one error and then the packet, and the following frame starts on a header boundary.

The length check needs the same treatment, because a header can start properly and still be false. With AA 55 AA 55 0B the length works out as 170 plus 85 times 256, which is 21930, far over what the 8192-byte buffer allows. Today those five bytes are dropped, although the last three may open the real frame. With the setting on, the search skips index 0 and finds the pair at index 2, so three bytes stay and two more are requested. I therefore want the search to run ahead of both throws, not only the one for a missing start.

The boundary case is a 170 in the last of the five bytes. Its partner has not arrived yet, so I can neither confirm nor reject it. Keeping that one byte is right: the next read brings four more, and if the second is not 85, the header is rejected in the ordinary way and searched again. The search begins at index 1, so at least one byte is always discarded and at most four are kept. The loop cannot get stuck on the same bytes, and the next read never asks for zero.

I considered finding the start with blocking reads inside ReadPacket, which would need no state between callbacks. I prefer to carry a count into the next asynchronous read. After noise the line may be silent for a long time, and a blocking search would hold a callback thread for that whole period. A peer that closes then would also surface as a frame error, whereas a zero-byte result in the callback simply ends receiving. The cost is one private integer that only the callbacks touch.

That integer has to be cleared at two moments. Once a header is complete, the kept bytes have been used, so the count returns to zero before the frame is parsed, and only a new rejection can raise it. The same client can also be opened again after closing, and bytes left from the earlier connection must not become part of the first header on the new one. ConnectCallback therefore clears the count before its first receive, which already reads five bytes from the start of the buffer.

I am making this a property that defaults to false, not a silent change in behaviour. Callers construct the client from an address and a port, and that keeps working untouched. With the property off the count stays at zero, so the offsets and sizes passed to the socket are the present ones. Subscribers may react to the number of errors on a noisy line, and turning the feature on changes which headers get rejected, so that choice belongs to the caller.

There are limits I accept. Noise that contains 170, 85 and a plausible length will still be taken for a frame, and the client will wait for that many bytes before the later checks probably reject it. I am not rescanning a complete frame that fails those checks, because that would mean searching a whole body and replaying several frames from the buffer, which is a larger job than repairing a header.

Tests can use a loopback listener. One should send a stray zero and then two 15-byte frames with the property on, and expect one error followed by both packets. Another should send the same bytes with it off and expect no packet. The false start AA 55 ahead of a real frame covers the length check, and four zeros before a frame cover a 170 in the last position. A reconnect after a partly kept header should show that the first frame on the new connection arrives intact.

@@ -16,6 +16,18 @@
         private byte[] buffer = new byte[8192];
 
         /// <summary>
+        /// Number of bytes at the start of the buffer kept from a rejected header, 0 to 4.
+        /// </summary>
+        private int kept;
+
+        /// <summary>
+        /// Gets or sets whether a rejected header is searched for the start of the next frame.
+        /// When false, the default, all 5 bytes of a rejected header are dropped. The rejected
+        /// header is reported to subscribers as an exception in both cases.
+        /// </summary>
+        public bool Resynchronize { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TCPClient"/> class.
         /// </summary>
         /// <param name="ipAddress">The ip address of server.</param>
@@ -75,6 +87,8 @@
                 clientSocket.EndConnect(rs);
                 // The timeout countdown starts only once the connection succeeds.
                 ResetTimer();
+                // Bytes kept from an earlier connection do not belong to this one.
+                kept = 0;
                 // The first read asks for 5 bytes: two start bytes, two length bytes and the
                 // channel byte.
                 result = clientSocket.BeginReceive(buffer, 0, 5, System.Net.Sockets.SocketFlags.None, ReceiveCallback, null);
@@ -99,8 +113,11 @@
                 {
                     try
                     {
-                        // A header that came in parts is completed before it is read.
-                        Receive(received, 5 - received);
+                        // A header that came in parts is completed before it is read. The new
+                        // bytes follow those kept from a rejected header.
+                        Receive(kept + received, 5 - kept - received);
+                        // The kept bytes are used up now; only another rejected header sets it.
+                        kept = 0;
                         Packet packet = ReadPacket();
                         OnPacketReceived(packet);
                     }
@@ -112,7 +129,8 @@
 
                     if (clientSocket.Connected)
                     {
-                        result = clientSocket.BeginReceive(buffer, 0, 5, System.Net.Sockets.SocketFlags.None, ReceiveCallback, null);
+                        // Asks only for the part of the header that was not kept.
+                        result = clientSocket.BeginReceive(buffer, kept, 5 - kept, System.Net.Sockets.SocketFlags.None, ReceiveCallback, null);
                     }
                 }
             }
@@ -133,6 +151,8 @@
                 int length = buffer[2] + (buffer[3] << 8);
                 if (length < 8 || length + 2 + 2 > buffer.Length)
                 {
+                    // The start bytes may have been stray, with the real ones right after them.
+                    KeepNextStart();
                     throw new System.InvalidOperationException("Invalid packet length");
                 }
                 // Reads the rest after the first 5 bytes. For length 12 it reads 11 more, filling
@@ -141,7 +161,29 @@
                 // Parsing continues from index 2, where the length field sits.
                 return ReadPacket(2);
             }
+            KeepNextStart();
             throw new System.InvalidOperationException("The start of packet character was not received");
+        }
+
+        /// <summary>
+        /// Moves the bytes of a rejected header that may begin the next frame to the start of the
+        /// buffer, so the next read completes them. Does nothing unless Resynchronize is set.
+        /// </summary>
+        private void KeepNextStart()
+        {
+            if (!Resynchronize) return;
+
+            // The search begins at 1, so every rejected header drops at least one byte.
+            for (int i = 1; i < 5; i++)
+            {
+                // A 170 in the last byte is kept too, because its 85 may still be on the way.
+                if (buffer[i] == 170 && (i == 4 || buffer[i + 1] == 85))
+                {
+                    kept = 5 - i;
+                    System.Array.Copy(buffer, i, buffer, 0, kept);
+                    return;
+                }
+            }
         }
 
         /// <summary>
